Every test builds a new Host and trusts it to reset the shared camera state, but no test checks that it does. The on-screen controls test also sets the engine's screen size to 1600 x 1120 and never sets it back. A later test in the same run could then start at the wrong scale.

Several existing cases leave behaviour unchecked:
- A saved glide position that is never read.
- The camera's real distance at the zoom limits.
- Whether a pan can move back inside its box after reaching a corner.
- Whether auto-rotation leaves the other axes alone.

Please cover these without loosening any existing check.

The header promises that a Host puts the scripts' writable static fields back to their first values and loads the starting scene. Every test relies on that: each one compares absolute values such as `MouseOrbitPanV2.x`, `OrbitCam.dist` and `Pivot.position` against numbers that only hold from a fresh start. Yet nothing checks the promise. If the reset missed one field, the tests would only pass or fail depending on the order they run in, and the cause would be hard to trace. I want one test per input mode that pushes the state away from its start, builds a new Host, and checks the start again.

The starting values must come from what the existing cases already imply, not from guesses. For the mouse camera, three things follow from the current tests. The first drag of 0.5 lands exactly on 250, and a pan drag "leaves x at 0", so x starts at 0. The first wheel step gives 10 − 100/60, so the distance starts at 10. The shift test expects the pivot at `Vector3.zero`, so the pivot starts at the origin.

For the touch camera, similar reasoning applies. The legend test asserts `OrbitCam.x` is 0 after a non-orbiting drag. The finger test gets y ≈ −53.33 from a purely vertical motion, so y starts at 0. Holding + for 60 frames reaches −2 at 3/60 per frame, so dist starts at −5. I leave out anything whose first value the lines do not pin, such as `legenda2`, `CubePan.alvo` and the mouse y.

`CubePan.movimento` is the one value I infer rather than derive. It probably starts at 0, because the pivot does not glide on its own at start. In the reset test I only use it to show that a tap changed it and that a new Host brings it back.

The mouse reset test works in three stages. First it drags, scrolls, presses mover and pans, and checks that x, distance and the pivot have all moved. Then it builds a new Host and checks 0, 10 and the origin. Finally it repeats the first drag and the first wheel step. Pan mode is probably held in script state too, so the drag is also a check that mover is off again. Under a correct reset the drag gives x = 250, the camera 10 units away and the pivot still at the origin. A leaked pan mode would leave x at 0 and move the pivot instead.

The touch reset test does the same for the touch state. It orbits, turns with the fingers, pinches, pans with the on-screen arrow and taps a glide target. It then presses legendas and checks that `R1f` went to 0. After the new Host it checks the following:
- x and y are 0, dist is −5 and movimento is 0.
- The pivot is at the origin and `dsx` is back at 100/115.
- Thirty frames on the right arrow pan exactly −0.75, the figure the on-screen test uses from a fresh start. That confirms dist through its effect as well as its value.
- A touch drag orbits again, which shows legend mode did not survive.

The screen size is a separate problem, and a real one in the present lines. The on-screen test assigns `Engine.screenWidth = 1600` and `Engine.screenHeight = 1120` and then ends. Engine is not one of the camera scripts, so the Host's reset of script fields probably does not cover it. Take a test that runs after this one in the same process. `onScreenControl.dsx` would read 200/115 instead of 100/115. In the legend test, the finger offset `70f * onScreenControl.dsm` would use 2720/1350 instead of the first value. That test would be placing its finger at a different lift than the one it was written for.

I considered restoring the size in the Host itself. That would change a helper other files share, and the fix belongs where the state is changed. Instead I save both sizes before changing them and restore them in a `finally`, so a failing assertion cannot leave the engine enlarged. The saved values are taken with `var` from the engine, so I need not know their type or first value.

I also move the screen-size checks out of the on-screen test into their own case. Mixing a global side effect into a test about arrows and hiding makes it harder to see what must be undone. Every check moves with it unchanged: `dsx` is 100/115 at start, then after 0.1 s at 1600 x 1120 `dsx` and `dsy` are 200/115 and `dsm` is 2720/1350. The new case adds three things:
- A pan at the larger size still moves the pivot −0.75 in x.
- After restoring the size and waiting 0.1 s, `dsx` is 100/115 again.
- `dsy` and `dsm` equal the values read before the change.

This proves the restore actually takes effect on the scales.

The remaining gaps are smaller sharpenings, each in the test it belongs to. In the glide test, `before` holds pele-dorsal's position and is never read. The comment says the glide is "cut short", but the assertions only show that the pivot stopped, not that it stopped short. I assert that the stopped pivot is more than 0.05 from pele-dorsal, the same tolerance the test uses for "arrived" at coracao. After the extra second I also assert that movimento is still 0, so a restarted glide would be caught.

The mouse zoom checks only `MouseOrbitPanV2.distance` at 0.5 and 15. The orbit check at the top of that test already ties the camera's actual offset from the pivot to the distance. I add the same magnitude check at both ends of the zoom, so a clamped value that never reaches the transform fails. The touch case gets the same treatment at −0.3 and −15, comparing the magnitude with 0.3 and 15, matching its earlier check of 5 against −5.

In the pan test, the box is only pushed against its corners. A clamp that stuck at the edge would still pass. Starting from (−6, 4, 0), a drag of −1 should give (−5.5, 4, 0), because a drag of −1 moves x by +0.5 as the test shows. A drag of 1 should bring it back to (−6, 4, 0). The click and girar checks that follow then run from the position they expect today.

In the rotate test, only x is checked. From a fresh start y is 0 and dist is −5, and the buttons are meant to turn only around x. After the fast press I assert that both are unchanged, so a rotation that drifted the tilt or the zoom would show.

The header comment currently says only that each test builds a new Host first. I extend it to say that two tests check the Host starts afresh, and that the test changing the engine's screen size puts it back itself. The new comments state their expected numbers as the arithmetic or values already used elsewhere. Nothing existing is loosened: every earlier assertion either stays where it is or moves intact into the screen-size case.

@@ -2,8 +2,10 @@
  * Drives the camera scripts through a Host, which puts the scripts' writable static fields back to
  * their first values and loads the starting scene. Each test then feeds input commands and checks
  * the static camera state they leave behind. Tests run one at a time because that state is shared,
- * and each test builds a new Host first. Expected values are written as the arithmetic that yields
- * them, so each factor can be compared with the script.
+ * and each test builds a new Host first; two tests check that a new Host really does start afresh.
+ * The engine's screen size is not a script field, so the test that changes it puts it back itself.
+ * Expected values are written as the arithmetic that yields them, so each factor can be compared
+ * with the script.
  */
 using UnityEngine;
 using Xunit;
@@ -39,11 +41,13 @@
         // One wheel step of 0.1 takes the distance from 10 to about 8.333, which is 10 - 100/60.
         Assert.Equal(10f - 0.1f * 100f * 10f / 60f, MouseOrbitPanV2.distance, 3);
         // Holding = or - for 600 frames reaches 0.5 and 15, the two ends the zoom is expected to
-        // stop at.
+        // stop at, and the camera sits that far from the pivot.
         host.Do("key = 600", "scroll 0");
         Assert.Equal(0.5f, MouseOrbitPanV2.distance);
+        Assert.Equal(0.5f, (Cam.position - Pivot.position).magnitude, 3);
         host.Do("key - 600", "scroll 0");
         Assert.Equal(15f, MouseOrbitPanV2.distance);
+        Assert.Equal(15f, (Cam.position - Pivot.position).magnitude, 3);
 
         float x = MouseOrbitPanV2.x;
         // Shift with an arrow turns the view instead of panning: x grows by 10, y ends at -25
@@ -52,6 +56,34 @@
         Assert.Equal(x + 10f, MouseOrbitPanV2.x);
         Assert.Equal(-25f, MouseOrbitPanV2.y);
         Assert.Equal(Vector3.zero, Pivot.position);
+    }
+
+    [Fact]
+    public void ANewHostStartsTheMouseCameraAfresh()
+    {
+        var host = new Host();
+        // Orbit, zoom and pan away from the start, leaving pan mode switched on.
+        host.Do("drag 0.5 0 10", "scroll 0.1");
+        host.Press("mover");
+        host.Do("drag -1 0 1");
+        Assert.NotEqual(0f, MouseOrbitPanV2.x);
+        Assert.NotEqual(10f, MouseOrbitPanV2.distance);
+        Assert.NotEqual(Vector3.zero, Pivot.position);
+
+        // A new Host starts again from x at 0, a distance of 10 and the pivot at the origin.
+        host = new Host();
+        Assert.Equal(0f, MouseOrbitPanV2.x);
+        Assert.Equal(10f, MouseOrbitPanV2.distance);
+        Assert.Equal(Vector3.zero, Pivot.position);
+        // Pan mode is off again, so the first drag orbits by the same 250 as in a fresh run,
+        // leaves the camera 10 units from the pivot and does not move the pivot.
+        host.Do("drag 0.5 0 10");
+        Assert.Equal(250f * 10f * 0.02f * 0.5f * 10, MouseOrbitPanV2.x, 2);
+        Assert.Equal(10f, (Cam.position - Pivot.position).magnitude, 3);
+        Assert.Equal(Vector3.zero, Pivot.position);
+        // The first wheel step again gives 10 - 100/60.
+        host.Do("scroll 0.1");
+        Assert.Equal(10f - 0.1f * 100f * 10f / 60f, MouseOrbitPanV2.distance, 3);
     }
 
     [Fact]
@@ -84,8 +116,11 @@
         host.Do($"tap {at.x} {at.y} 2", "wait 0.2", "key right 1");
         Assert.Equal(0f, CubePan.movimento);
         var stopped = Pivot.position;
+        // The pan came early in the glide, so the pivot stopped well short of pele-dorsal.
+        Assert.True((stopped - before).magnitude > 0.05f);
         host.Do("wait 1");
         Assert.Equal(stopped, Pivot.position);
+        Assert.Equal(0f, CubePan.movimento);
     }
 
     /// <summary>
@@ -110,6 +145,12 @@
         // expects.
         Assert.Equal(new Vector3(5f, -5f, 0f), Pivot.position);
         host.Do("drag 100 -100 1");
+        Assert.Equal(new Vector3(-6f, 4f, 0f), Pivot.position);
+        // From the corner a small drag moves back inside the box, and the opposite drag returns
+        // to the corner.
+        host.Do("drag -1 0 1");
+        Assert.Equal(new Vector3(-5.5f, 4f, 0f), Pivot.position);
+        host.Do("drag 1 0 1");
         Assert.Equal(new Vector3(-6f, 4f, 0f), Pivot.position);
         // After a click at 790 300, and again after girar, drags no longer move the pivot. With
         // girar they orbit instead, while mover is still drawn.
@@ -147,8 +188,44 @@
         Assert.True(OrbitCam.dist > -5f);
         host.Do("pinch -1000", "wait 2");
         Assert.Equal(-0.3f, OrbitCam.dist);
+        Assert.Equal(0.3f, (Cam.position - Pivot.position).magnitude, 3);
         host.Do("pinch 3000", "wait 2");
         Assert.Equal(-15f, OrbitCam.dist);
+        Assert.Equal(15f, (Cam.position - Pivot.position).magnitude, 3);
+    }
+
+    [Fact]
+    public void ANewHostStartsTheTouchCameraAfresh()
+    {
+        var host = new Host(touch: true);
+        // Orbit, turn, zoom and pan away from the start, aim a glide and switch to legend mode.
+        host.Do("touchdrag 300 300 10 0", "wait 1", "fingers 0 10", "wait 1", "pinch -20", "wait 1");
+        Press(host, "[arrow-right]", 30);
+        var at = Host.At("premaxillae");
+        host.Do($"tap {at.x} {at.y} 2");
+        Assert.NotEqual(0f, OrbitCam.x);
+        Assert.NotEqual(0f, OrbitCam.y);
+        Assert.NotEqual(-5f, OrbitCam.dist);
+        Assert.NotEqual(0f, CubePan.movimento);
+        host.Press("legendas");
+        Assert.Equal(0, botaoRemoveTudo.R1f);
+
+        // A new Host starts from x and y at 0, a distance of -5, no glide, the pivot at the
+        // origin and dsx at 100/115.
+        host = new Host(touch: true);
+        Assert.Equal(0f, OrbitCam.x);
+        Assert.Equal(0f, OrbitCam.y);
+        Assert.Equal(-5f, OrbitCam.dist);
+        Assert.Equal(0f, CubePan.movimento);
+        Assert.Equal(Vector3.zero, Pivot.position);
+        Assert.Equal(100f / 115f, onScreenControl.dsx, 4);
+        // With dist back at -5 the right arrow pans the same -0.75 as on a fresh start.
+        Press(host, "[arrow-right]", 30);
+        Assert.Equal(0.01f * 30f / 60f * -5f * 30f, Pivot.position.x, 3);
+        // Legend mode is off again, so a drag orbits, and the camera is 5 units from the pivot.
+        host.Do("touchdrag 300 300 5 0", "wait 0.1");
+        Assert.NotEqual(0f, OrbitCam.x);
+        Assert.Equal(5f, (Cam.position - Pivot.position).magnitude, 3);
     }
 
     [Fact]
@@ -248,6 +325,9 @@
         host.Do("wait 1");
         Assert.Equal(x, OrbitCam.x);
         Assert.Contains("[rotate-off]", host.Drawn);
+        // The rotation turns x alone: y stays at 0 and the distance at -5 throughout.
+        Assert.Equal(0f, OrbitCam.y);
+        Assert.Equal(-5f, OrbitCam.dist);
     }
 
     [Fact]
@@ -296,15 +376,43 @@
         host.Do("wait 0.1", "key menu 1", "wait 0.1");
         Assert.Contains("[arrow-up]", host.Drawn);
 
+    }
+
+    [Fact]
+    public void ScreenSizeScalesTheControlsAndIsPutBackAfterwards()
+    {
+        var host = new Host(touch: true);
         // dsx starts at 100/115. Once the screen is 1600 x 1120, dsx and dsy are 200/115 (about
-        // 1.739) and dsm is 2720/1350 (about 2.015).
+        // 1.739) and dsm is 2720/1350 (about 2.015). The engine's screen size is not a script
+        // field, so it is put back here whatever the assertions do.
         Assert.Equal(100f / 115f, onScreenControl.dsx, 4);
-        Engine.screenWidth = 1600;
-        Engine.screenHeight = 1120;
+        float dsy = onScreenControl.dsy;
+        float dsm = onScreenControl.dsm;
+        var width = Engine.screenWidth;
+        var height = Engine.screenHeight;
+        try
+        {
+            Engine.screenWidth = 1600;
+            Engine.screenHeight = 1120;
+            host.Do("wait 0.1");
+            Assert.Equal(200f / 115f, onScreenControl.dsx, 4);
+            Assert.Equal(200f / 115f, onScreenControl.dsy, 4);
+            Assert.Equal(2720f / 1350f, onScreenControl.dsm, 4);
+            // The arrows still pan by the same -0.75 at the larger size.
+            var before = Pivot.position;
+            Press(host, "[arrow-right]", 30);
+            Assert.Equal(0.01f * 30f / 60f * -5f * 30f, (Pivot.position - before).x, 3);
+        }
+        finally
+        {
+            Engine.screenWidth = width;
+            Engine.screenHeight = height;
+        }
+        // Back at the first size the scales return to their first values on the next frame.
         host.Do("wait 0.1");
-        Assert.Equal(200f / 115f, onScreenControl.dsx, 4);
-        Assert.Equal(200f / 115f, onScreenControl.dsy, 4);
-        Assert.Equal(2720f / 1350f, onScreenControl.dsm, 4);
+        Assert.Equal(100f / 115f, onScreenControl.dsx, 4);
+        Assert.Equal(dsy, onScreenControl.dsy, 4);
+        Assert.Equal(dsm, onScreenControl.dsm, 4);
     }
 
     /// <summary>
